The rank-up window only knows the rank a player ends up on. When a player climbs several ranks at once, it names the rank just below as the previous one and shows the gold, crystals and item of the final rank alone, so rewards from the ranks in between go unmentioned.

Let the code that opens the window also say which rank the player held before. The window should then present the rewards of every rank gained, including item details and the item announcements on closing. Callers that pass only the new rank must see exactly what they see today.

Setup takes one number, the new rank, and derives every rank it looks up from it. PrevRankInfo is looked up at nowRank - 1, which is only right when the player moved up by exactly one. The reward part then reads bountyGold, bountyCrystal and bountyItem from CurRankInfo and from nothing else. A player who gains enough points to pass two thresholds together gets a window that describes only the last step.

The same assumption runs through the rest of the class. CloseAction announces the item of nowRankInfo and stops there, and OnItemClick ignores its index because, as its comment says, Setup fills only the first slot. So widening the labels alone is not enough: the icons, the detail view and the closing announcements all have to agree on which ranks were gained.

The missing fact is the rank held before. The window cannot work it out, since it receives no history, so the caller has to supply it. I add a second Setup that takes the earlier rank and the new one, and keep the one-argument form as a call to it with _nowRank - 1. ChatRoomScene creates this window through WindowManager and probably passes just the new rank; that call keeps compiling and keeps its meaning.

An optional parameter on the existing method is the other obvious route. I prefer the overload because the natural default, one less than the other argument, is not a constant, so a default would need a magic value and a branch to interpret it. With two overloads the single-rank case is simply the smallest climb, and both go through the same code.

The earlier rank needs one safeguard, and it belongs to the meaning of the feature. If a caller passes an earlier rank equal to or above the new one, the range of gained ranks would be empty and the window would show zero gold for a valid rank. Taking the smaller of the given value and nowRank - 1 means that at least the new rank always counts as gained.

The set of gained ranks is needed twice, once when filling the window and once when closing it, so I put it in one small helper. It walks from beforeRank + 1 up to nowRank and keeps the entries that pass IsValid. A gap in the rank table is therefore skipped instead of contributing meaningless values. Inside the reward block CurRankInfo has already passed that check, so the list there holds at least the current rank.

Gold and crystals are best shown as totals, because each has a single label and the player cares about what was received. I sum into long variables: adding several table values leaves more headroom than an int, and the printed text for a single rank is the same digits as before. The heading above those totals must change with them, otherwise it would credit the whole sum to one rank. For more than one gained rank it reads as the lowest and highest gained names joined by a hyphen, put into the same string 68/106.

Items cannot be summed, but the icon and button fields are already arrays, so each gained item can take a slot. I fill from the newest rank downwards. That keeps the current rank's item in the first slot, where it sits today, and if the prefab has fewer slots than there are items it is the older ones that lose their icon. The limit is the shorter of the two arrays, since a slot needs both an icon and a button.

Once slots hold different items, a click must open the right one. I record the item ID as each slot is filled and let OnItemClick read it by index. Recomputing the item from the rank table at click time would repeat the ordering and skipping rules in a second place, where they could drift apart. The list is cleared at the point where all buttons are hidden, so a reused window does not keep IDs from an earlier climb. An index past the filled slots returns without opening anything.

On closing, each gained item gets its own reward window, shown one after another in climbing order, with the name of the rank that earned it. This also covers items that found no free slot, so no reward is lost from view. Ranks whose bountyItem is 0 are passed over, and when none has an item the loop does nothing and _Close follows straight away, as it does now for a rank without an item.

Take ranks 4 and 5 with 100 and 200 gold, 1 and 2 crystals, and items 7001 and 7002, for a player who moves from rank 3 to rank 5. Today Setup(5) looks up rank 4 as the previous rank, shows 200 gold and 2 crystals, puts 7002 in the first slot and announces only 7002 on closing. With Setup(3, 5) the previous rank is 3, the totals are 300 and 3, the slots hold 7002 and 7001 provided there are two, and closing announces 7001 and then 7002.

For the same table, Setup(5) becomes Setup(4, 5). The helper returns rank 5 alone, so the sums are 200 and 2, the heading uses the plain name of rank 5, the first slot shows 7002 and one announcement appears. Setup(5, 5) is pulled down to the same range and gives the same result, which is the behaviour I want for a careless caller.

Two things still have to be checked outside this class. Opening the item reward window again right after it closes should work, because the next announcement starts in the same frame in which the previous wait ends. The prefab should also have its further item buttons wired to the matching click handlers; if its arrays hold a single slot, the window still totals correctly and still announces every item.

A test should pin the single-rank call first: same totals, same heading, one slot, one announcement. Next comes a climb of two ranks with items on both, checking the sums, the slot order and that each button opens its own item. Then a climb where the middle rank has item 0, which must leave no empty slot, and one with more items than slots, which must still announce them all. Last, a second Setup on the same window with a shorter climb must leave no button from the first one active.

@@ -1,13 +1,14 @@
 /*
  * Shows the rank-up result for a newly reached rank: the previous, current and next rank names,
- * the points still needed, and the current rank's gold, crystal and item rewards. Setup fills the
+ * the points still needed, and the gold, crystal and item rewards of each new rank. Setup fills the
  * labels. Open plays a rank-up effect with the window's children hidden and reveals them only
- * after it ends. Close first shows the item reward window when the rank has an item and waits for
+ * after it ends. Close first shows an item reward window per new rank with an item and waits for
  * it to close. Detail windows opened from the item icon or the ranking button lock this window's
  * buttons until they close or fail to appear.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIUserRankUp : WindowBase
 {
@@ -53,9 +54,15 @@
 	GameButton	CloseButton = null;			//閉じるボタン
 
 	/// <summary>
-	/// The rank passed to Setup; Close and the item buttons look it up again in the rank table.
+	/// The rank passed to Setup; Close looks it up again in the rank table.
 	/// </summary>
 	int nowRank = 0;
+
+	// The rank held before the rank-up; every rank above it up to nowRank is newly reached.
+	int beforeRank = 0;
+
+	// Item ID of each filled icon slot, in slot order.
+	List<int> slotItemIds = new List<int>();
 
     /// <summary>
     /// Effect played by OpenAction; the inspector value overrides this default.
@@ -65,13 +72,23 @@
 
 	public void Setup(int _nowRank)
 	{
+		Setup( _nowRank - 1, _nowRank );
+	}
+
+	/// <summary>
+	/// Shows a rank-up from _beforeRank to _nowRank with the rewards of every rank gained.
+	/// </summary>
+	public void Setup(int _beforeRank, int _nowRank)
+	{
 		// Undoes the lock set by an earlier Close, so a reused window's close button works again.
 		CloseButton.SetButtonLock(false);
 
 		nowRank = _nowRank;
+		// The new rank itself always counts as gained.
+		beforeRank = Mathf.Min( _beforeRank, nowRank - 1 );
 
 		// Neighbour ranks that fail IsValid leave their labels empty or use fallback text.
-		GriffonData.UserRankInfo PrevRankInfo	= UserRankTableHelper.GetUserRankInfo(nowRank - 1);
+		GriffonData.UserRankInfo PrevRankInfo	= UserRankTableHelper.GetUserRankInfo(beforeRank);
 		GriffonData.UserRankInfo CurRankInfo	= UserRankTableHelper.GetUserRankInfo(nowRank);
 		GriffonData.UserRankInfo NextRankInfo	= UserRankTableHelper.GetUserRankInfo(nowRank + 1);
 
@@ -129,8 +146,10 @@
 			UIUtility.SetLabelText( NextRankPointLabel, string.Empty );
 		}
 
-		// All reward buttons are hidden first; only the first is shown again, and only when the
-		// rank has a non-zero item ID.
+		// All reward buttons are hidden first; one is shown again for each gained rank with a
+		// non-zero item ID, as far as there are slots.
+		slotItemIds.Clear();
+
 		foreach( GameButton ib in BountyItemButton )
 		{
 			ib.gameObject.SetActive(false);
@@ -139,29 +158,69 @@
 		// ランクアップ
 		if( UserRankTableHelper.IsValid( CurRankInfo ) )
 		{
+			List<GriffonData.UserRankInfo> reachedInfos = GetReachedRankInfos();
+
+			// 複数ランク分の褒賞は合算して表示
+			long goldTotal = 0;
+			long crystalTotal = 0;
+			foreach( GriffonData.UserRankInfo info in reachedInfos )
+			{
+				goldTotal += info.bountyGold;
+				crystalTotal += info.bountyCrystal;
+			}
+
+			string rankName = ( reachedInfos.Count > 1 ) ?
+				reachedInfos[0].name + " - " + CurRankInfo.name : CurRankInfo.name;
+
 			string str = string.Format( StringTableHelper.GetStringData(
 				68, 106 ),
-				CurRankInfo.name );
+				rankName );
 
 			UIUtility.SetLabelText( BountyNowRankLabel, str );
 
-			UIUtility.SetLabelText( BountyGoldCountLabel, CurRankInfo.bountyGold.ToString() );
-			UIUtility.SetLabelText( BountyCrystalCountLabel, CurRankInfo.bountyCrystal.ToString() );
+			UIUtility.SetLabelText( BountyGoldCountLabel, goldTotal.ToString() );
+			UIUtility.SetLabelText( BountyCrystalCountLabel, crystalTotal.ToString() );
 
 			// アイテムアイコンのセットアップ
 			if( BountyItemIcons != null && BountyItemIcons.Length >= 1 )
 			{
 				// 個人
-
-				int itemId = CurRankInfo.bountyItem;
-
-				if( itemId != 0 )
+				int slotCount = Mathf.Min( BountyItemIcons.Length, BountyItemButton.Length );
+
+				// Newest rank first, so the current rank's item keeps the first slot.
+				for( int i = reachedInfos.Count - 1; i >= 0 && slotItemIds.Count < slotCount; i-- )
 				{
-					BountyItemButton[0].gameObject.SetActive(true);
-					BountyItemIcons[0].SetItem( itemId );
+					int itemId = reachedInfos[i].bountyItem;
+
+					if( itemId != 0 )
+					{
+						BountyItemButton[slotItemIds.Count].gameObject.SetActive(true);
+						BountyItemIcons[slotItemIds.Count].SetItem( itemId );
+						slotItemIds.Add( itemId );
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The valid ranks above beforeRank up to nowRank, lowest first.
+	/// </summary>
+	List<GriffonData.UserRankInfo> GetReachedRankInfos()
+	{
+		List<GriffonData.UserRankInfo> infos = new List<GriffonData.UserRankInfo>();
+
+		for( int rank = beforeRank + 1; rank <= nowRank; rank++ )
+		{
+			GriffonData.UserRankInfo info = UserRankTableHelper.GetUserRankInfo( rank );
+
+			if( UserRankTableHelper.IsValid( info ) )
+			{
+				infos.Add( info );
+			}
+		}
+
+		return infos;
 	}
 
 	public override void Open()
@@ -226,18 +285,20 @@
 			yield break;
 		}
 		
-		// アイテムの表示も無いなら終了
-		if( nowRankInfo.bountyItem == 0 )
-		{
-			_Close();
-			yield break;
-		}
-
-		IEnumerator closeWait = OpenAndWaitCampaignBountyItemWindow( nowRankInfo.name, nowRankInfo.bountyItem );
-
-		while( closeWait.MoveNext() )
-		{
-			yield return null;
+		// 到達した各ランクのアイテムを順番に表示（アイテムの無いランクは飛ばす）
+		foreach( GriffonData.UserRankInfo info in GetReachedRankInfos() )
+		{
+			if( info.bountyItem == 0 )
+			{
+				continue;
+			}
+
+			IEnumerator closeWait = OpenAndWaitCampaignBountyItemWindow( info.name, info.bountyItem );
+
+			while( closeWait.MoveNext() )
+			{
+				yield return null;
+			}
 		}
 
 		_Close();
@@ -303,15 +364,17 @@
 	}
 
 	/// <summary>
-	/// index is not used: every slot shows the current rank's single reward item, matching Setup,
-	/// which fills only the first slot.
+	/// Shows the details of the item that Setup put into the slot; index starts at 0.
 	/// </summary>
 	private void OnItemClick(int index)
 	{
-		GriffonData.UserRankInfo nowRankInfo = UserRankTableHelper.GetUserRankInfo( nowRank );
-
-		int itemId = 0;
-		itemId = nowRankInfo.bountyItem;
+		// Slots past the filled ones are hidden by Setup and have no item.
+		if( index >= slotItemIds.Count )
+		{
+			return;
+		}
+
+		int itemId = slotItemIds[index];
 		
 		this.StartCoroutine( IconDetailDisplay( itemId ) );
 	}
